When the cursor hits a point of a trace, the drawn trace gives no sign of which point was picked, so closely spaced points are hard to tell apart. Draw the selected point so that it stands out from the other markers, in a colour callers can change.

The trace already knows which point was hit: SelectedPoint is set by IsSel and reset on every call. The drawing side never uses it. The markers are filled as squares of 2 * dr by 2 * dr, sbTT is disposed, and the selected point ends up looking like any other. The tooltip reads SelectedPoint for its text, so the user can see a point's name without seeing which square it belongs to.

I key the highlight on SelectedPoint rather than on the Selected flag of each point. Several points can lie under the cursor, but only one of them is SelectedPoint, and that is the one the tooltip names. I paint it after the loop that draws the ordinary markers, because a neighbour painted later could otherwise cover it. It is also one pixel larger on each side, so it does not depend on colour alone. The colour is a public field defaulting to OrangeRed, which a caller can set per trace.

Take a selected point at screen position (100, 50) with dr equal to 2. Today its square covers X 98 to 101 and Y 48 to 51, like every other marker. With the change, a second square goes over it, covering X 97 to 102 and Y 47 to 52 in SelectedPointColor. If SelectedPoint is null, nothing extra is painted and the markers look as they do now.

The points list is public, so a selected point can be taken out before the next hit test; the Contains check keeps such a point from being painted. The highlight appears only when the trace is next drawn, so whether the canvas repaints after a hit test still has to be checked. The canvas also stops asking traces at the first hit, so a later trace may keep an older selection and show it too. A test should pin down the null case, a removed point, and two overlapping markers where the selected one ends up on top.

@@ -41,9 +41,14 @@
        public bool Selected = false;
 
        /// <summary>
-       /// Set only by IsSel, which resets it on every call.
+       /// Set only by IsSel, which resets it on every call. ShowPoints paints it highlighted.
        /// </summary>
        public gnBaseObject SelectedPoint = null;
+
+       /// <summary>
+       /// Marker colour of SelectedPoint; takes effect the next time the trace is drawn.
+       /// </summary>
+       public Color SelectedPointColor = System.Drawing.Color.OrangeRed;
 
         public gnTrace(gisCanva _canva)
         {
@@ -123,6 +128,19 @@
                                               2 * dr);
                     }
                     sbTT.Dispose();
+
+                    // The selected marker is painted last and one pixel larger on each side, so
+                    // its neighbours cannot cover it. A point no longer in the list is skipped.
+                    if (SelectedPoint != null && points.Contains(SelectedPoint))
+                    {
+                        SolidBrush sbSel = new SolidBrush(SelectedPointColor);
+                        canva.Xolst.FillRectangle(sbSel,
+                                              SelectedPoint.ObjectBasePoint.X - dr - 1,
+                                              SelectedPoint.ObjectBasePoint.Y - dr - 1,
+                                              2 * dr + 2,
+                                              2 * dr + 2);
+                        sbSel.Dispose();
+                    }
                 }
 
             }
